A cancel that arrives right after a big file download is started, before the request goes out, is lost. The periodic check stops, but the file is still downloaded and the caller may even be told it succeeded. CancelDownloadFileFromServer should take effect in that early window too: nothing is fetched, the target file is left untouched, the failure callback receives 0 as for any cancelled download, and the download object cleans itself up as usual. Cancelling a running download must behave as it does now. Users who back out quickly should not pay for an unwanted download.

StartDownloadFileFromServer starts the coroutine and the repeating CheckDownloadState tick, but the coroutine's first act is to yield on WaitForEndOfFrame. Only after that wait does it set isDownloadingFile to true and create the request. Between the start call and the end of that frame there is a download the caller believes in, but no request object yet.

CancelDownloadFileFromServer does not account for that window. It stops the tick, then goes further only if DownLoadBigFileRequest is not null, cancel is false and isDownloadingFile is true. During the wait the request is null and isDownloadingFile is false, so nothing records that a cancel was asked for. The coroutine then resumes, writes false into cancel anyway, and builds the request. The result is worse than a cancel that does nothing: the download runs on with its periodic check switched off, so it probably reports no progress and has no stall detection either.

Take a caller that starts a download and cancels in the same frame. Under the present lines cancel stays false, the tick is gone, and at the end of the frame isDownloadingFile becomes true and the request is created for the url. Under the new lines isWaitingToStart is true when the cancel arrives, so cancel becomes true; when the coroutine resumes it sees that, passes 0 to BigFileDownloadFailed, cleans up and leaves before any request exists. One caller hands CancelDownloadFileFromServer on as a UnityAction, probably to a button, so a quick press is a plausible way into this window.

Simply loosening the condition in the cancel method is not enough. If cancel were set whenever no request exists, a cancel on a component that has never been started would leave the flag up and kill a later, legitimate start. Setting isDownloadingFile to true earlier would close the gap too, but that field is public, and other code may read it as meaning that a request is really running. A separate private flag for the waiting phase says exactly what is needed. It has to be set before StartCoroutine, because the coroutine runs up to its first yield inside that call and a cancel may follow immediately.

Stopping the coroutine directly from the cancel method is another option, since it is started by name. I don't want that, because the caller would then get no callback, or would get one synchronously from inside its own cancel call. Letting the coroutine notice the flag keeps the outcome arriving from the same place as the other outcomes. The code 0 is the one a cancelled running download probably already produces; that is worth checking against the branch that handles an aborted request.

The early exit needs the same ending as a normal run: flags cleared, callbacks dropped, request reference nulled, GameObject destroyed. Those statements sit at the end of the coroutine, so I move them into a small method, FinishDownload, that both exits call, rather than keep two copies that can drift apart. The assignment of false to cancel after the wait goes away: past the check it is already false, and before the check it would erase the very request I want to honour.

For a running download the values are as before. isWaitingToStart is already false, so a cancel with a live request, cancel false and isDownloadingFile true still sets cancel and calls Abort. A second cancel during the wait just sets the flag again, so the caller still gets one callback. If the object is destroyed during the wait, OnDestroy probably goes through the same cancel method and sets a flag nobody reads, which is harmless.

A play mode test should start a download and cancel in the same frame, then check that the failure callback fires exactly once with 0, that the success callback never fires, that a file already at the save path keeps its content, and that the GameObject is gone a frame later. A second test should cancel once isDownloadingFile is true and confirm that the abort path still applies. A third should cancel before any start and confirm that the following download still proceeds.

@@ -27,6 +27,9 @@
     //中途是否取消了下载
     private bool cancel = false;
 
+    //是否处于等待阶段（已调用开始下载，但请求尚未创建）
+    private bool isWaitingToStart = false;
+
     //标识当期下载状态
     public bool isDownloadingFile = false;
 
@@ -156,6 +159,9 @@
         // progress fraction at 0, and success then requires an empty file.
         fileSize = fileSize_P;
 
+        // Set before the coroutine starts, so a cancel later in this same frame is remembered.
+        isWaitingToStart = true;
+
         // The tick starts at once, but isDownloadingFile stays false until the coroutine's first
         // frame has passed, so early ticks only report 0 progress.
         StartCoroutine("DownloadFileFromServer", httpDownloadBigFileParam);
@@ -167,10 +173,16 @@
     /// </summary>
     public void CancelDownloadFileFromServer()
     {
-        // The repeating tick is always stopped, but the request is aborted only while a download
-        // is running and not already cancelled. Repeated calls, including the one from OnDestroy
-        // after completion, therefore do nothing more.
+        // The repeating tick is always stopped. Before the request exists the cancel is only
+        // noted, and the coroutine acts on it after its wait. Later the request is aborted, but
+        // only while a download is running and not already cancelled. Repeated calls, including
+        // the one from OnDestroy after completion, therefore do nothing more.
         CancelInvoke("CheckDownloadState");
+        if (isWaitingToStart)
+        {
+            cancel = true;
+            return;
+        }
         if(DownLoadBigFileRequest != null && cancel == false && isDownloadingFile == true)
         {
             cancel = true;
@@ -185,12 +197,22 @@
     /// <returns></returns>
     private IEnumerator DownloadFileFromServer(HttpDownloadBigFileParam httpDownloadBigFileParam)
     {
-        // Waiting for the end of the frame delays the request. A cancel during this wait only
-        // stops the tick, because isDownloadingFile is still false.
+        // Waiting for the end of the frame delays the request. A cancel during this wait sets
+        // cancel, which is checked before anything is requested or written.
         yield return new WaitForEndOfFrame();
 
+        isWaitingToStart = false;
+        if (cancel)
+        {
+            // No request was made and the target file is untouched. The caller gets 0, the code
+            // for a cancelled download.
+            Debugger.Log(TAG + "->从文件服务器下载大文件时中断:请求发出前已人为中止！");
+            BigFileDownloadFailed?.Invoke(0);
+            FinishDownload();
+            yield break;
+        }
+
         isDownloadingFile = true;
-        cancel = false;
         // The using block disposes the request when it exits, and through the dispose flags set
         // below, its download and certificate handlers with it.
         using (DownLoadBigFileRequest = UnityWebRequest.Get(httpDownloadBigFileParam.url))
@@ -257,6 +279,15 @@
                 }
             }
         }
+        FinishDownload();
+    }
+
+    /// <summary>
+    /// Common end of the coroutine, used after a request has ended and after a cancel that came
+    /// before the request was made.
+    /// </summary>
+    private void FinishDownload()
+    {
         // The flags, callbacks and request reference are reset for every outcome before the object
         // destroys itself; ProgressUpdate is left as it is.
         isDownloadingFile = false;
